Audio and diode outlines are looked up by indexing staticOutlineInfo directly with a cast type value. An index outside the table, such as an unknown audio or diode type, fails with a bare IndexOutOfRangeException that names neither the device nor the valid range. Audio and Diode should each offer a GetOutlineInfo lookup that rejects bad indices with a clear message naming the device and the allowed range.

Both Audio and Diode expose a public staticOutlineInfo array, and the rest of the program reaches it by plain indexing with an enum cast, such as staticOutlineInfo[(int)DiodeType] or staticOutlineInfo[(int)AudioType]. Audio's table has three entries and Diode's has five. Nothing checks the index first. If a type value is read from saved data, added to an enum without a matching outline, or passed as -1, the lookup fails deep inside a constructor or tool. The resulting IndexOutOfRangeException gives no hint that an outline table was the cause or which range would have been valid.

I want one checked lookup per outline class, placed next to the table it guards. Each method takes the index, verifies 0 <= index < staticOutlineInfo.Length, and returns the entry, or throws ArgumentOutOfRangeException with the parameter name, the bad value and a message such as "Audio outline index must be between 0 and 2." Because the bound comes from staticOutlineInfo.Length and is not hard-coded, appending an outline, as the Audio comment asks, widens the valid range without further work. I use System.ArgumentOutOfRangeException fully qualified rather than adding an import, which matches how the file already writes Utilities.geom.nilPoint.

I considered clamping, or falling back to entry 0 for a bad index. For Audio that would quietly draw a speaker cone, and for Diode a plain diode, for a type the program does not understand, which hides the real fault. A clear exception is better. I also considered making staticOutlineInfo private behind the accessor, but existing code indexes the array directly in several places, so the field must stay public and unchanged. The new methods are an added, safer path, and current callers keep getting exactly what they get today. A shared helper on OutlineStore is possible here, since both staticOutlineInfo arrays are public and a helper could take the table as a parameter, but OutlineStore's other parts live elsewhere. The two short methods are nonetheless duplicated, with only the device name in the message differing.

For Diode, the field initializers run in textual order, but a static method is not an initializer. Its position below the table therefore has no effect on initialization. It also does not make the "must stay below all five outlines" comment untrue. The Audio comment noting that callers can replace elements stays accurate, since the method returns the same element the array holds.

For example, Audio.GetOutlineInfo(1) returns the microphone entry, the same object as staticOutlineInfo[1]. Today Audio.staticOutlineInfo[3] throws a plain IndexOutOfRangeException. Audio.GetOutlineInfo(3) throws ArgumentOutOfRangeException with ParamName "outlineIndex", ActualValue 3 and the message "Audio outline index must be between 0 and 2." Diode.GetOutlineInfo(5) and Diode.GetOutlineInfo(-1) both report "between 0 and 4". A test should check that every valid index returns the same element as direct indexing, and that -1 and Length both throw with the expected parameter name and value.

@@ -164,6 +164,19 @@
             /// replace its elements.
             /// </summary>
             public static readonly TNormalizedOutlineStruct[] staticOutlineInfo;
+
+            /// <summary>
+            /// Returns staticOutlineInfo[outlineIndex], but rejects an index outside the table with
+            /// an ArgumentOutOfRangeException naming the valid range, instead of a bare
+            /// IndexOutOfRangeException.
+            /// </summary>
+            public static TNormalizedOutlineStruct GetOutlineInfo(int outlineIndex)
+            {
+                if (outlineIndex < 0 || outlineIndex >= staticOutlineInfo.Length)
+                    throw new System.ArgumentOutOfRangeException("outlineIndex", outlineIndex,
+                        "Audio outline index must be between 0 and " + (staticOutlineInfo.Length - 1) + ".");
+                return staticOutlineInfo[outlineIndex];
+            }
         }
 
         /// <summary>
@@ -374,6 +387,19 @@
                 new TNormalizedOutlineStruct(normalizedDiodeOutline3, diodeCreateOffset),
                 new TNormalizedOutlineStruct(normalizedDiodeOutline4, diodeCreateOffset)
             };
+
+            /// <summary>
+            /// Returns staticOutlineInfo[outlineIndex], but rejects an index outside the table with
+            /// an ArgumentOutOfRangeException naming the valid range, instead of a bare
+            /// IndexOutOfRangeException.
+            /// </summary>
+            public static TNormalizedOutlineStruct GetOutlineInfo(int outlineIndex)
+            {
+                if (outlineIndex < 0 || outlineIndex >= staticOutlineInfo.Length)
+                    throw new System.ArgumentOutOfRangeException("outlineIndex", outlineIndex,
+                        "Diode outline index must be between 0 and " + (staticOutlineInfo.Length - 1) + ".");
+                return staticOutlineInfo[outlineIndex];
+            }
         }
 
         public partial class Transistor
